Schema details XML handed to ucSchemaInfo while it cannot display it yet can be lost for good. A control built with the parameterless constructor does not pick up XML it received while hidden. XML set before the window handle exists is dropped, and a connection change throws away XML still waiting to be shown. In each case DescDetailXML reports the text as current, so setting the same XML again does nothing and the view stays empty or stale. Waiting XML should survive and appear once the control can show it, however it was constructed.

DescDetailXML makes a promise to its callers: hand over the text once, and the control shows it now or later. The setter keeps that promise through two pieces of state. FDescDetailXML records the last text accepted, and FPendingDescDetailXML holds text that has to wait. Because the setter ignores a value equal to the recorded one, a text that is recorded but never displayed cannot be recovered by setting it again. So every path that loses the waiting text while keeping the recorded one is a permanent loss, and I find three of them.

The first is construction. Only the constructor taking aConnStr subscribes ucSchemaInfo_VisibleChanged, and the parameterless one does not. The SQL details control in this program creates its schema control with the parameterless constructor, so unless something else wires the handler up, text parked while hidden is never picked up. The handler is internal, so another class may well attach it, but a control that defers its own work should not depend on that.

The second is the window handle. The setter tests only Visible before parsing, yet an assignment to CurrentSourceList made before the handle exists is, as its own comment says, not applied at all. Visible can be true without a handle, for instance on a control that has not been given a parent yet. The text is then parsed, the result is thrown away, and FDescDetailXML still records it. The visibility handler has the same hole with a worse edge: it empties the pending field and disposes the old source items before making an assignment that may do nothing, which leaves disposed items in the current list.

The third is ClearAllDataWhenConnectionChanged. It sets PendingDescDetailXML to empty just before calling AutoRefreshData, while its comment says it keeps FDescDetailXML. That mix is the fault. Clear can drop the waiting text safely because it resets the recorded text as well; a connection change resets only one half of the pair.

Take a hidden control with a created handle that receives "<A/>". Today both fields become "<A/>". A connection change then leaves the pending field empty and the recorded field at "<A/>". Showing the control finds nothing to parse, and setting "<A/>" again is ignored because it equals the recorded value. With the new lines the pending field is still "<A/>" after the connection change, and showing the control parses it and empties the field.

Now take a visible control without a handle that receives "<B/>". Today it goes straight to the parser, the resulting list is dropped, and nothing is left waiting. With the new lines "<B/>" is parked, because the condition for parsing becomes Visible together with IsHandleCreated. When the handle arrives, the text is applied. I put that condition in one small property, CanApplyDescDetailXML, so the setter and the deferred path cannot disagree about when the control is ready.

For the deferred path I keep the existing body and give it its own method, ApplyPendingDescDetailXML, which ucSchemaInfo_VisibleChanged calls. The handler keeps its name, signature and accessibility, since other code may refer to it. Both triggers are subscribed in the parameterless constructor, and the other constructor chains to it, so each instance gets them exactly once. If some other class does subscribe the visibility handler too, the second call finds an empty pending field and does nothing, because the field is emptied before parsing.

Visibility alone is not a sufficient trigger, because the handle may appear after the last visibility change. I therefore also listen for HandleCreated. There I post the work with BeginInvoke and do not run it inline: while that event is being raised, the child grids and editors probably have no handles of their own yet, and binding data to them halfway through creation invites trouble. If a visibility change applies the text first, the posted call finds nothing left to do. If the control is hidden by the time the call runs, the text simply stays parked.

That posted call opens a small window in which the control is ready but an older text is still waiting. If a newer text arrives then, the setter parses it directly, and the older one would overwrite it moments later. So the direct path empties the pending field first. I considered routing the setter entirely through the deferred method, which would look tidier, but that method disposes the current source items and the direct path does not. Changing when those items are disposed is a separate question that I do not want to settle here.

Another way out would be to reset FDescDetailXML on a connection change, so that a caller could supply the same text again. That relies on every caller doing so, and it would change what the property returns after the call. Keeping the waiting text matches what happens to a list already on display, which the method refreshes through AutoRefreshData instead of discarding. A caller that sends different XML after the change still replaces the parked text, and sending empty text still runs Clear. The visible consequence is that a control hidden during a connection change now shows its waiting details when it next appears.

Several comments describe the old rules and have to move with the code: the file header, the remarks on DescDetailXML and PendingDescDetailXML, and those on the second constructor and the visibility handler. The warning on CurrentSourceList stays true, and it is worth pointing from there to the readiness check.

A test should pin down each route separately. Build the control with the parameterless constructor, set XML while it is hidden, show it and expect a source list. Set XML on a visible control with no handle, create the handle, let the message loop run and expect the same. Park XML, call ClearAllDataWhenConnectionChanged, show the control and expect the details to appear. One more should park an old text, make the control ready, set a newer text before the posted call runs, and check that the newer one remains. Finally, Clear on a hidden control must still leave nothing waiting.

@@ -3,8 +3,9 @@
  * statement. It has summary grids of table and materialized view statistics, plus detail pages for
  * a table, view, materialized view or synonym picked in a popup tree. Schema data arrives as XML
  * through DescDetailXML. It is parsed into CurrentSourceList straight away when the control is
- * visible; otherwise it is held in FPendingDescDetailXML until the VisibleChanged handler parses
- * it. Clear resets the views to an empty summary state, while ClearAllDataWhenConnectionChanged
+ * visible and has a window handle; otherwise it is held in FPendingDescDetailXML and parsed once
+ * both are true. Clear resets the views to an empty summary state and discards held XML, while
+ * ClearAllDataWhenConnectionChanged keeps held XML,
  * drops saved data and grid columns and then calls AutoRefreshData to rebuild columns and fetch
  * statistics again. Each change to a non-empty ConnectionProfile creates a new
  * TScanDBAccessHelper, which Dispose releases.
@@ -403,8 +404,9 @@
         /// <summary>
         /// The setter ignores null and a value equal to the current one. Empty text runs Clear,
         /// which also sets FDescDetailXML to empty. Non-empty text is parsed at once when the
-        /// control is visible, or parked in FPendingDescDetailXML for ucSchemaInfo_VisibleChanged.
-        /// In both cases the field records the text, so setting the same XML again does nothing.
+        /// control is visible and has a window handle, or parked in FPendingDescDetailXML for
+        /// ApplyPendingDescDetailXML. In both cases the field records the text, so setting the
+        /// same XML again does nothing.
         /// </summary>
         public string DescDetailXML
         {
@@ -415,8 +417,10 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
-                        if (Visible)
+                        if (CanApplyDescDetailXML)
                         {
+                            // Newer text replaces anything still parked.
+                            FPendingDescDetailXML = string.Empty;
                             CurrentSourceList = ParseDescDetailXML(value);
                         }
                         else
@@ -435,8 +439,8 @@
 
         private string FPendingDescDetailXML;
         /// <summary>
-        /// Write-only from outside. Clear and ClearAllDataWhenConnectionChanged set it to empty
-        /// rather than null, and ucSchemaInfo_VisibleChanged treats null and empty the same way.
+        /// Write-only from outside. Clear sets it to empty rather than null, and
+        /// ApplyPendingDescDetailXML treats null and empty the same way.
         /// </summary>
         public string PendingDescDetailXML
         {
@@ -446,7 +450,7 @@
         /// <summary>
         /// The setter calls SetDataSource through Control.Invoke, which runs it on the UI thread
         /// and waits for it to finish. Before the window handle exists, the assigned value is not
-        /// applied at all.
+        /// applied at all, so parsed XML is assigned only when CanApplyDescDetailXML is true.
         /// </summary>
         public TSQLRelatedDBObjectSchemaInfoList CurrentSourceList
         {
@@ -543,15 +547,17 @@
             TCommonPopupActions.TreeList.AttachMenu(barManagerTreeList, popupMenuTreeList, trvTables);
             popAnalyzeTable.ItemLinks.Add(btnAnalyzeTable);
             popAnalyzeTable.ItemLinks.Add(btnAnalyzeAllTable);
-        }
-
-        /// <summary>
-        /// Runs the default setup and adds the VisibleChanged handler, so XML that was set while
-        /// the control was hidden is parsed once it is shown.
+
+            // Either event can be the last one needed before parked XML can be shown.
+            this.VisibleChanged += ucSchemaInfo_VisibleChanged;
+            this.HandleCreated += ucSchemaInfo_HandleCreated;
+        }
+
+        /// <summary>
+        /// Runs the default setup, which also adds the handlers that parse parked XML.
         /// </summary>
         public ucSchemaInfo(string aConnStr) : this()
         {
-            this.VisibleChanged += ucSchemaInfo_VisibleChanged;
         }
 
         /// <summary>
@@ -585,15 +591,44 @@
         }
 
         /// <summary>
-        /// When the control becomes visible and XML is pending, the pending field is emptied before
+        /// Parses XML that was parked while the control was hidden.
+        /// </summary>
+        internal void ucSchemaInfo_VisibleChanged(object sender, EventArgs e)
+        {
+            ApplyPendingDescDetailXML();
+        }
+
+        /// <summary>
+        /// Parses XML that was parked before the window handle existed. The work is posted so that
+        /// it runs after the handle creation in progress has finished.
+        /// </summary>
+        private void ucSchemaInfo_HandleCreated(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(FPendingDescDetailXML))
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyPendingDescDetailXML));
+            }
+        }
+
+        /// <summary>
+        /// True when parsed XML can be shown now. Without a window handle the CurrentSourceList
+        /// setter would drop the parsed list.
+        /// </summary>
+        private bool CanApplyDescDetailXML
+        {
+            get { return this.Visible && this.IsHandleCreated; }
+        }
+
+        /// <summary>
+        /// When the control is ready and XML is pending, the pending field is emptied before
         /// parsing so a later event cannot parse it again. The old source items are disposed, the
         /// new list is parsed and set, and the text is recorded. The local variable shadows the
         /// DescDetailXML property, so the final line writes the field directly and never goes
         /// through the property setter.
         /// </summary>
-        internal void ucSchemaInfo_VisibleChanged(object sender, EventArgs e)
-        {
-            if (this.Visible)
+        private void ApplyPendingDescDetailXML()
+        {
+            if (CanApplyDescDetailXML)
             {
                 if (FPendingDescDetailXML != null && FPendingDescDetailXML != string.Empty)
                 {
@@ -714,7 +749,8 @@
             labSynObjTypeValue.Text = "";
             SQLEditViewQuery.SQLText = "";
             sqlEditor.SQLText = "";
-            PendingDescDetailXML = string.Empty;
+            // Parked XML is kept: FDescDetailXML still records it, so setting it again would be
+            // ignored and the text would never be shown.
             AutoRefreshData();
         }
 
